A button that is switched off still shows its up frame, so players cannot tell it from one they can press. Let a button be given its own frame for the disabled state. Buttons that set only up and down frames must look exactly as they do now.

SetFrames takes only an up and a down frame, and every path that leaves the pressed look goes to upFrame: the not-pressed branch in Update, the start of HandleRelease, and CancelTouch. None of these three calls asks whether the button is enabled, so a clip that has a greyed-out frame has no way to show it through the button. A caller would have to move the clip by hand, and the next call that lands in one of those paths would put it back to upFrame.

I want the choice of frame made in one spot. A small private RestFrame property returns upFrame while enabled is true and the disabled frame otherwise, and the three paths use it. Changing only Update would be shorter, but then CancelTouch on a disabled button would bring the up frame back. HandleRelease probably never runs while the button is disabled, yet using the same property there keeps the rule uniform.

For the interface I prefer a three-argument overload of SetFrames over a separate setter, because the frames belong together and the method already ends with Update( null ), so the clip refreshes at once. The two-argument form passes upFrame as the disabled frame, which keeps its present look and also drops any disabled frame set earlier. Code that builds buttons through the constructors, as AppNode does, needs no change.

Take SetFrames( 1, 2, 3 ). With Enabled false, the not-pressed branch and CancelTouch both stop on frame 3, where the present lines can only give frame 1; with Enabled true they stop on 1. After SetFrames( 1, 2 ) both states give 1, as today. A test should pin down those cases, plus CancelTouch on a disabled button. It should also check that toggling Enabled redraws the clip, which I expect to go through Update. The comment in CancelTouch promises the up frame, so it has to be reworded too.

@@ -205,10 +205,25 @@
 		/// </summary>
 		public bool IsReleasing { get; private set; }
 
+		int disabledFrame;
+		int RestFrame
+		{
+			get { return enabled ? upFrame : disabledFrame; }
+		}
+
 		public void SetFrames( int upFrame, int downFrame )
+		{
+			SetFrames( upFrame, downFrame, upFrame );
+		}
+
+		/// <summary>
+		/// As above, but shows disabledFrame instead of upFrame while Enabled is false.
+		/// </summary>
+		public void SetFrames( int upFrame, int downFrame, int disabledFrame )
 		{
 			this.upFrame = upFrame;
 			this.downFrame = downFrame;
+			this.disabledFrame = disabledFrame;
 
 			Update( null );
 		}
@@ -261,7 +276,7 @@
 					}
 				} else {
 					isDown = false;
-					animatedClip.GotoAndStop( upFrame );
+					animatedClip.GotoAndStop( RestFrame );
 					if( OnUntouched != null ) {
 						OnUntouched();
 					}
@@ -273,7 +288,7 @@
 		{
 			if( !IsReleasing ) {
 				if( DisplayObject is AnimatedDisplayObject ) {
-					( DisplayObject as AnimatedDisplayObject ).GotoAndStop( upFrame );
+					( DisplayObject as AnimatedDisplayObject ).GotoAndStop( RestFrame );
 					if( OnUntouched != null ) {
 						OnUntouched();
 					}
@@ -308,7 +323,7 @@
 		public void CancelTouch()
 		{
 			// Resets both areas so further events for that touch are not tracked, returns to the
-			// up frame, and raises OnUntouched and OnCancelled.
+			// up or disabled frame, and raises OnUntouched and OnCancelled.
 			if( !IsReleasing ) {
 				if( touchAreaInner != null ) {
 					touchAreaInner.CancelTouch();
@@ -317,7 +332,7 @@
 					touchAreaOuter.CancelTouch();
 				}
 				if( DisplayObject is AnimatedDisplayObject ) {
-					( DisplayObject as AnimatedDisplayObject ).GotoAndStop( upFrame );
+					( DisplayObject as AnimatedDisplayObject ).GotoAndStop( RestFrame );
 					if( OnUntouched != null ) {
 						OnUntouched();
 					}
